A loaded grid holds its coloured row and column bands and its labels, but it cannot answer the simplest question about them: given a row and a column, which band do they lie in, which label covers them, and are they part of a grand total? The numbers are read from the records and stay locked in protected or private fields, so any code that needs this has to convert every area first and work it out again. The grid should answer these questions itself. Loading and the converted areas and labels must stay as they are.

The grid keeps what follows it on the page in lists, and one of these, m_RowColumnAreas, mixes two things. The first is the bands of rows or columns, each with a back colour, a grand total flag and the number of the row or column it starts at. The second is the labels, which derive from the same area class and add a first and last row and a first and last column. The page object factory appends both kinds to that one list as their records arrive.

Nothing in the grid relates these numbers to a position. In the area class m_IsRow, m_GrandTotal and m_RowOrColumnN are protected fields, and they only become readable elsewhere once an area is turned into its viewer counterpart. The label's four span numbers are in the same state: getGridArea copies them into a GridRowColumnLabel. Someone who holds a grid and a cell position therefore has to convert everything and write the search themselves.

The search has a trap that is best solved once. loadGridLabelArea reuses loadGridRowColumnArea and passes false for isRow, so every label carries m_IsRow as false, whether it heads rows or columns. A search that filters the list on that flag alone takes labels for column bands. Suppose a column band starts at 1 and a label's area fields say it starts at 4. Such a search for column 5 settles on the label, because 4 is nearer to 5 than 1 is, although the label is not a band at all.

I want the grid to own the question, since it owns the list. getBand takes a row or column number and the same isRow flag that the loader uses. getLabelAt takes a row and a column. isInGrandTotal combines two band lookups. One method with a flag suits this better than a separate pair for rows and columns, because the rule is identical for both and the loader already distinguishes them in this way.

To keep labels out of the band search I add a virtual isBand to the area. The plain area compares m_IsRow with the requested kind, and the label always answers false. I could instead make the label loader work out whether it is a row label, but the record as documented gives only a span, and guessing from its shape would also alter the IsForRow value that viewers receive today. Leaving the false in place, with a comment beside it saying that it carries no meaning for bands, is safer.

A band record says where the band starts and gives its size in twips, but it does not say at which row or column it ends. The workable rule is that a band runs until the next one of its kind starts, so the right band is the one with the greatest start that does not exceed the number asked for. The alternative is to match positions against offset and size, but that needs the geometry of the cell as well, which a caller who only knows row and column numbers does not have.

Take row bands starting at 0, 3 and 9, with the grand total flag set on the last. Today the grid offers only the raw list for row 5. With the lookup, getBand(5, true) passes over the band at 9, because 9 is greater than 5, and prefers the one at 3 over the one at 0. getBand(9, true) gives the last band, so isInGrandTotal(9, 2) is true whatever column 2 lies in. isInGrandTotal(5, 2) is true only if the column band around 2 is itself a grand total.

Labels are simpler, since their span is explicit. The record describes the first and last row and column, so both ends are inclusive. For a label spanning rows 3 to 4 and columns 0 to 0, getLabelAt(4, 0) returns it, while (5, 0) and (4, 1) fall outside and give null if no other label covers them. A position in the body of the grid normally gives null too, which is a legitimate answer and not an error.

Two edge cases need a fixed rule. When nothing starts at or before the number, for example row 0 in a grid whose first row band starts at 1, getBand returns null, and isInGrandTotal has to allow for that on each side. When two bands share a start, or two labels overlap, the one whose record comes last wins in both lookups. That choice is mine; the records do not dictate it, but a stable answer matters more than which of the two it is.

There is also a limit I should state plainly. Because a band has no end number, asking for a row past the end of the grid gives the last band, not null. The grid has no row count here to check against, so the comment on getBand says how the choice is made and callers should ask only about rows that exist. I also assume that cells number their rows and columns on the same base as bands and labels. That is probably so, but it has to be checked before a caller feeds cell numbers in.

The effect on existing behaviour is nil by design. No record is read differently, the list keeps its order and contents, and getGridArea is untouched in both classes. The area gains two read-only properties, IsGrandTotal and RowOrColumnN, because the grid is not derived from it and cannot reach its protected fields. The comments on the grid and area should say that the lookup exists and how far a band is taken to reach.

A test should fill a grid's list with bands deliberately out of order and check that the nearest start still wins, so that the result does not depend on record order except for ties. It should put a label between column bands and confirm that getBand never returns it. It should also pin down both ends of a label's span, the null before the first band, and a grand total reached through the row alone and through the column alone.

@@ -10,7 +10,8 @@
 	/// A grid placed on a page (record 52, closed by 53). Its areas (54, 55), labels (56), lines
 	/// (88) and cells (57 to 61) follow as records of their own. The record holds the common
 	/// instance fields, then, each optional: tooltip, hyperlink, the report part bookmark (when
-	/// flagged) and the content height.
+	/// flagged) and the content height. Once its areas and labels are read, the grid tells which
+	/// of them a given row and column lie in.
 	/// </summary>
 	internal class EPFGridObjectInstance : EPFReportObjectInstance
 	{
@@ -53,12 +54,56 @@
 			}
 			return loadContentHeight(tslvReader);
 		}
+
+		/// <summary>
+		/// The band the given row (or column) lies in: of the bands that start at or before it, the
+		/// one that starts nearest, and the last read of those that start together. Null when every
+		/// band starts after it.
+		/// </summary>
+		internal EPFGridRowColumnArea getBand(short rowOrColumnN, bool isRow)
+		{
+			EPFGridRowColumnArea found = null;
+			foreach (EPFGridRowColumnArea area in m_RowColumnAreas)
+			{
+				if (!area.isBand(isRow) || area.RowOrColumnN > rowOrColumnN)
+					continue;
+				if (found == null || area.RowOrColumnN >= found.RowOrColumnN)
+					found = area;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The label that spans the given row and column, or null; where labels overlap, the last
+		/// read of them.
+		/// </summary>
+		internal EPFGridRowColumnLabel getLabelAt(short rowN, short columnN)
+		{
+			for (int i = m_RowColumnAreas.Count - 1; i >= 0; i--)
+			{
+				EPFGridRowColumnLabel label = m_RowColumnAreas[i] as EPFGridRowColumnLabel;
+				if (label != null && label.spans(rowN, columnN))
+					return label;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the given row or the given column lies in a grand total band.
+		/// </summary>
+		internal bool isInGrandTotal(short rowN, short columnN)
+		{
+			EPFGridRowColumnArea rowBand = getBand(rowN, true);
+			EPFGridRowColumnArea columnBand = getBand(columnN, false);
+			return (rowBand != null && rowBand.IsGrandTotal) || (columnBand != null && columnBand.IsGrandTotal);
+		}
 	}
 
 	/// <summary>
 	/// A coloured band of grid rows (record 54) or columns (55): offset TwipPoint and size
 	/// TwipSize, in section coordinates; back colour UInt32 (0x00BBGGRR, 0xFFFFFFFF none); flags
-	/// byte (0x01 grand total); the row (or column) it starts at 8_16.
+	/// byte (0x01 grand total); the row (or column) it starts at 8_16. The record names no last
+	/// row (or column): a band is taken to reach to the start of the next one.
 	/// </summary>
 	internal class EPFGridRowColumnArea
 	{
@@ -69,6 +114,24 @@
 		protected bool m_GrandTotal = false;
 		protected short m_RowOrColumnN = 0;
 
+		internal bool IsGrandTotal
+		{
+			get { return m_GrandTotal; }
+		}
+
+		internal short RowOrColumnN
+		{
+			get { return m_RowOrColumnN; }
+		}
+
+		/// <summary>
+		/// True when the area is a band of rows (isRow) or of columns (not isRow).
+		/// </summary>
+		internal virtual bool isBand(bool isRow)
+		{
+			return m_IsRow == isRow;
+		}
+
 		internal bool loadGridRowColumnArea(TSLVReader tslvReader, bool isRow)
 		{
 			bool hasError = false;
@@ -118,6 +181,7 @@
 
 		internal bool loadGridLabelArea(TSLVReader tslvReader)
 		{
+			// A label is no band of either kind (see isBand), so false does not mean columns here.
 			bool hasError = loadGridRowColumnArea(tslvReader, false);
 			if (hasError) return hasError;
 			m_StartRowN = tslvReader.Read8_16(ref hasError);
@@ -136,6 +200,19 @@
 			label.StartColumnN = m_StartColumnN;
 			label.EndColumnN = m_EndColumnN;
 			return label;
+		}
+
+		internal override bool isBand(bool isRow)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// True when the row and the column both lie in the label's span, its ends included.
+		/// </summary>
+		internal bool spans(short rowN, short columnN)
+		{
+			return rowN >= m_StartRowN && rowN <= m_EndRowN && columnN >= m_StartColumnN && columnN <= m_EndColumnN;
 		}
 	}
 
